Let callers of GeneratePassword leave out particular characters. Special characters are all or nothing today: asking for them brings in the whole set, including ones such as angle brackets, ampersand and backslash that a target system may refuse, and a caller cannot drop single letters or digits either. Accept a setting named EXCLUDED_CHARS whose value is a plain run of characters, matched case-sensitively, that must never appear in the result, wherever the setting stands in the list. If nothing is left to choose from, return an empty string. Calls without the setting behave as before.

GeneratePassword draws from fixed strings: ucStr, uppStr, numStr and, when asked for, specialStr. The caller's only say over content is whether the special group joins the other three. When it does, all 28 characters of specialStr come along, among them the angle brackets, the ampersand and the backslash. Those are the characters a form, a script or an older login screen is most likely to refuse, and the caller's only remedies are to give up special characters altogether or to keep generating until an acceptable password turns up.

The method already takes names and values in parallel arrays and picks names out in a switch, so a further name is the natural way to extend it. The signature stays as it is, and existing callers need no change. I call the setting EXCLUDED_CHARS and treat its value as a plain run of characters with no separator. A separator would be awkward, because the comma, the semicolon and the pipe are all members of specialStr and someone may well want to exclude exactly those.

I considered switches per group, such as one for digits and one for capitals, modelled on the special characters. They would not solve the actual problem, which is about single characters inside a group that is otherwise wanted. Exclusion covers that case and the group case too: a value of 23456789 removes the digits entirely. I also considered trimming specialStr itself, but that would change what every caller who asks for special characters gets today, and no fixed choice suits every target system.

Timing matters. The branch that turns special characters on assigns a whole new pcsArr inside the loop, built afresh from the four strings. If the exclusion were applied to pcsArr at the moment its name is met, a special characters setting listed after it would silently bring the excluded characters back. So the switch only remembers the value in excludedChars, and the filtering happens once, after the loop and before pcsLengthArr is sized from pcsArr. That makes the position of the setting in the list irrelevant.

A group can lose all its characters. I drop such a group instead of keeping an empty array, because the drawing code further down probably expects at least one character in each group and would fail on an empty one. Since pcsLengthArr takes its size from pcsArr.Length after the filter, it follows the reduced number of groups. If every group disappears there is nothing to build a password from, and I return an empty string, the same answer the method's summary already gives for a negative length.

Take _settings of SPECIAL_CHARS and EXCLUDED_CHARS with values true and <>&\ as an example. At present the second name falls through to the default branch and is ignored, so the special group keeps its 28 characters and a backslash can turn up. With the new handling that group holds 24 characters and none of the four can be drawn. With EXCLUDED_CHARS set to 23456789 and no special characters, the present code still has three groups; afterwards only the lower-case and upper-case ones remain.

Matching is by exact character, so excluding a leaves A available. That follows from IndexOf with a char, which compares ordinally, and it is the predictable reading for passwords. A null or empty value excludes nothing, and the filter is skipped, so pcsArr reaches the later code exactly as the loop left it. The same holds when the setting is absent, because excludedChars then stays null. If the name is given twice the last value wins. The one compatibility point is a caller that already passes this name and relies on it being ignored, which seems very unlikely.

Because the output is random, tests should pin down properties instead of exact strings. A long password with special characters on and a few of them excluded should contain none of the excluded ones, with the two settings in either order. Excluding all digits should give a password of the requested length without any digit. Excluding every character of all the groups should give an empty string, and a null value should not throw.

@@ -52,6 +52,9 @@
         /// _settings and _values are read in parallel by index, so _values needs at least as many
         /// entries as _settings. Unknown names are ignored, and a negative length value returns an
         /// empty string.
+        /// The value of EXCLUDED_CHARS is a plain run of characters, without separators, that must
+        /// not appear in the password; upper and lower case are told apart. A group that loses all
+        /// its characters is left out, and an empty string is returned when no group remains.
         /// </summary>
         public string GeneratePassword(string[] _settings, string[] _values)
         {
@@ -62,6 +65,7 @@
             string uppStr = "ABCDEFGHJKLMNPQRSTWXYZ";
             string specialStr = ".,:;@#^()<>[]*$-+?_&=!%{}/\\|";
             string numStr = "23456789";
+            string excludedChars = null; //null or empty excludes nothing
 
             //Sample
             char[][] pcsArr = { ucStr.ToCharArray(), uppStr.ToCharArray(), numStr.ToCharArray() };
@@ -101,11 +105,26 @@
                             pcsArr = new char[][] { ucStr.ToCharArray(), uppStr.ToCharArray(), numStr.ToCharArray(), specialStr.ToCharArray() };
                         }
                         ; break;
+                    // Only remembered here: SPECIAL_CHARS may still replace pcsArr later in the
+                    // loop, which would bring excluded characters back.
+                    case "EXCLUDED_CHARS": excludedChars = _values[x];
+                        break;
                     default: break;
 
                 }
             }
             //Sample Ends
+
+            // pcsArr is final at this point, so the place of EXCLUDED_CHARS in _settings does not
+            // matter.
+            if (!string.IsNullOrEmpty(excludedChars))
+            {
+                pcsArr = RemoveExcludedChars(pcsArr, excludedChars);
+                if (pcsArr.Length == 0)
+                {
+                    return "";
+                }
+            }
 
             int[] pcsLengthArr = new int[pcsArr.Length];
             for (int i = 0; i < pcsLengthArr.Length; i++)
@@ -218,6 +237,24 @@
         }//Random Password Generator
 
         /// <summary>
+        /// Returns the character groups without the excluded characters. Groups with no character
+        /// left are dropped, so every returned group can be drawn from.
+        /// </summary>
+        private static char[][] RemoveExcludedChars(char[][] _groups, string _excluded)
+        {
+            List<char[]> remainingGroups = new List<char[]>();
+            foreach (char[] groupChars in _groups)
+            {
+                char[] keptChars = Array.FindAll(groupChars, c => _excluded.IndexOf(c) < 0);
+                if (keptChars.Length > 0)
+                {
+                    remainingGroups.Add(keptChars);
+                }
+            }
+            return remainingGroups.ToArray();
+        }
+
+        /// <summary>
         /// Random source backed by a cryptographic random number generator.
         /// </summary>
         private class SecureRandom : System.Random
